A scorecard carries each player's hole scores, pars, stroke indexes and course handicap, yet it offers no result from them. Anyone wanting a gross, nett or Stableford figure, or wanting to know whether the card is fully filled in, has to work it out from the raw fields and settle pickups, unplayed holes and plus handicaps alone. The scorecard should answer these questions itself, under one set of rules, and say plainly when a figure cannot be given. The JSON that is read and written must stay exactly as it is.

The scorecard today is a pure carrier. A hole has a nullable HoleScore, a nullable IsPickup, and figures such as StrokeIndex beside them, and an entry gathers the holes with the handicap. Nothing in those records turns the numbers into a result. The golf rules that join them therefore have to live in whatever code reads the card, and two readers can easily disagree on the awkward cases.

Those awkward cases are the real reason to put the rules here. A hole can have no score, a pickup, or a score of 0, because the comment on HoleScore says that a ushort from 0 upwards is accepted and null means the JSON gave none. A plain sum treats an unplayed hole and a pickup alike, and returns a number that looks like a finished round when it is not. I want the record to tell those states apart once.

The first constraint is the JSON. The opening comment says that the nested classes mirror the JSON nesting and that the names matter. Json.NET writes public get-only properties by default, so a computed property would appear in the output unless it carried JsonIgnore. I use methods instead. The serializer does not write them, there is no attribute to forget on the next one, and the call reads as a calculation rather than as stored data. I say so in the opening comment, so that nobody later turns them into properties for neatness.

A separate calculator class is the other obvious choice. It would keep the record bare, but the inputs all sit on the entry and its holes, and the calculation needs no service, setting or outside data. Keeping it beside the fields makes the rules easier to find. I split it by what each level knows: a hole knows its score and par, an entry knows the handicap and the full set of holes, and the card knows whether the round is nine or eighteen holes.

At hole level I need two things. A hole is completed when IsPickup is true or HoleScore is greater than 0. Nobody finishes a hole in no strokes, so I read a 0 as not yet played, and I add that to the HoleScore comment because it is an interpretation and not something the type enforces. Points are par plus two plus the strokes received, minus the score, and never below zero. A pickup gives 0 points even if a score is also present, while an open hole gives null and not 0.

The strokes received are the delicate part. The simple formula gives one stroke wherever the stroke index is at or below the handicap. It fails above eighteen, fails for plus handicaps, and fails on a nine-hole card whose indexes are probably spread over 1 to 18. I rank the holes of the entry by StrokeIndex instead, and share the handicap out over as many holes as the entry lists. That needs no assumption about which index numbers appear.

Take a course handicap of 20 over eighteen holes with indexes 1 to 18. The remainder is 2 and every hole gets one stroke, so indexes 1 and 2 get two strokes and the others get one. A 6 on a par 4 with index 1 is then worth 4 + 2 + 2 - 6, which is 2 points, and the same 6 on a par 4 with index 3 is worth 1. With the present lines the caller gets only the 6, the par and the index. If all the hole scores add up to 92, the new gross total is 92 and the nett total is 72.

For a plus handicap I assume that CourseHandicap is negative, which is probably how it is stored but should be checked against real cards. C# division truncates towards zero, so I lift a negative remainder into range before dividing. With -2 over eighteen holes the remainder becomes 16 and the base is -1. The sixteen hardest holes get 0 and the two easiest get -1, which is where a plus player gives strokes back. A 4 on a par 4 with index 18 is then worth 1 point and not 2.

Ties in StrokeIndex need an answer too. A nine-hole course played twice can plausibly carry the same index on two holes. Without a tie-break both holes would take the same rank, and the entry could hand out one stroke too many or too few. I break ties by HoleIndex, so the hole earlier in the round gets the stroke first. If any hole of the entry lacks a StrokeIndex the ranking cannot be trusted, and the strokes received are null for every hole.

The totals differ in when they make sense. A gross total is meaningful only when every listed hole is finished and none was picked up, so it is null otherwise. The nett total is gross minus the course handicap, and the lifted subtraction carries the null through. Stableford is commonly followed during play, so it adds up the holes completed so far and starts at 0. It turns null only when there is no list of holes, or when there is a scored hole and either that hole lacks its par or any hole of the entry lacks its index. Skipping such a hole silently would understate the player.

For the card I want one answer on whether it is filled in. Every entry that is kept must be complete and must list at least 9 holes when NineHole is true, or 18 when it is not. The count guards against a short list passing as a full round. Entries marked Delete are left out, since they are probably on their way off the card and a half-filled one should not hold it back. A card with no kept entries is not complete. This says nothing about signatures or the Returned state, which are separate questions.

One assumption remains to be checked. I take it that a nine-hole card lists nine holes and carries a course handicap meant for those nine. If some source lists all eighteen with half of them blank, the entry never counts as complete and the strokes are spread over too many holes. The result is then a missing gross total and not a wrong one, though the running points could be off. I also leave StrokeAllocation out of the calculation, because its declaration does not settle what it means.

Existing callers should notice nothing. No field changes its name, type or attribute, and the new methods only read. The cost is a nested pass over the holes for Stableford, roughly a thousand comparisons for an eighteen-hole entry, so I see no need to store a sorted list that could go stale when a score or an index changes.

Tests should pin the handicap sharing first: 0, 20 and -2 over eighteen holes, 5 over nine holes with only odd indexes, and a tied index. For each of them the strokes received must add up to the course handicap. Next come the states of a hole: null, 0, a pickup, and a pickup with a score. Then one entry with a single open hole should have no gross or nett total but still have running points. Last, a card serialized after calling every method should give the same text as before the calls, with none of the method names in it.

@@ -5,10 +5,14 @@
  * or renaming one changes the shape that is read and written. Several members carry JsonProperty
  * names that differ from their C# names, so those names must stay the same when members are
  * renamed.
+ *
+ * Results worked out from the card (completeness, totals, points) are methods and not properties,
+ * because Json.NET would write a public property into the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolsaVia.Core.Entities.Scorecards
 {
@@ -74,6 +78,24 @@
         public int? PlayingPartnerMemberOrNonAffiliateId { get; set; }
 
         /// <summary>
+        /// True when every entry that is not marked Delete lists a full round, 9 or 18 holes, and
+        /// has completed all of it. A card without such entries is not complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (Entries == null)
+            {
+                return false;
+            }
+
+            int holesToPlay = NineHole ? 9 : 18;
+            List<ScoreEntryRec> keptEntries = Entries.Where(entry => !entry.Delete).ToList();
+
+            return keptEntries.Count > 0
+                && keptEntries.All(entry => entry.IsComplete() && entry.Holes.Count >= holesToPlay);
+        }
+
+        /// <summary>
         /// The club played, with its course, marker and optional time slot ids nested inside.
         /// </summary>
         public class ClubRec
@@ -118,7 +140,8 @@
 
         /// <summary>
         /// One player's entry on the card. It holds the handicap, signature ids, match play text
-        /// and the per-hole scores.
+        /// and the per-hole scores, and works out the player's totals from them. A total is null
+        /// when the entry does not hold enough to calculate it.
         /// </summary>
         public class ScoreEntryRec
         {
@@ -171,6 +194,90 @@
             public bool Delete { get; set; }
 
             /// <summary>
+            /// True when every listed hole has a score or a pickup. An entry without holes is not
+            /// complete.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return Holes != null && Holes.Count > 0 && Holes.All(hole => hole.IsCompleted());
+            }
+
+            /// <summary>
+            /// The sum of the hole scores. It is null until the entry is complete, and stays null
+            /// when a hole was picked up.
+            /// </summary>
+            public int? CalculateGrossTotal()
+            {
+                if (!IsComplete() || Holes.Any(hole => hole.IsPickup == true))
+                {
+                    return null;
+                }
+
+                return Holes.Sum(hole => (int)hole.HoleScore.Value);
+            }
+
+            /// <summary>
+            /// The gross total less the course handicap, or null when there is no gross total.
+            /// </summary>
+            public int? CalculateNettTotal()
+            {
+                return CalculateGrossTotal() - CourseHandicap;
+            }
+
+            /// <summary>
+            /// The Stableford points of the holes completed so far. It is null when there are no
+            /// holes to read, or when a scored hole lacks the par or stroke index to rate it.
+            /// </summary>
+            public int? CalculateStablefordTotal()
+            {
+                if (Holes == null)
+                {
+                    return null;
+                }
+
+                int total = 0;
+                foreach (HoleScoreRec hole in Holes.Where(played => played.IsCompleted()))
+                {
+                    int? points = hole.CalculateStablefordPoints(CalculateStrokesReceived(hole));
+                    if (points == null)
+                    {
+                        return null;
+                    }
+
+                    total += points.Value;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Shares the course handicap over the listed holes, hardest stroke index first. Equal
+            /// indexes go by HoleIndex. A negative handicap gives strokes back on the easiest holes.
+            /// The result is null for a hole of another entry, or when any stroke index is missing.
+            /// </summary>
+            public int? CalculateStrokesReceived(HoleScoreRec hole)
+            {
+                if (Holes == null || !Holes.Contains(hole) || Holes.Any(other => other.StrokeIndex == null))
+                {
+                    return null;
+                }
+
+                int harderHoles = Holes.Count(other => other.StrokeIndex < hole.StrokeIndex
+                    || (other.StrokeIndex == hole.StrokeIndex && other.HoleIndex < hole.HoleIndex));
+
+                // % keeps the sign of the handicap, so a negative remainder is moved into range.
+                int remainder = CourseHandicap % Holes.Count;
+                if (remainder < 0)
+                {
+                    remainder += Holes.Count;
+                }
+
+                int strokesOnEveryHole = (CourseHandicap - remainder) / Holes.Count;
+
+                return harderHoles < remainder ? strokesOnEveryHole + 1 : strokesOnEveryHole;
+            }
+
+            /// <summary>
             /// Per-hole data. HoleIndex and DistanceToPinMeters are non-nullable, so a JSON null
             /// for either fails to convert, while every other field can be null.
             /// </summary>
@@ -186,7 +293,7 @@
 
                 /// <summary>
                 /// A ushort holds scores from 0 to 65535. The value stays null when the JSON gives
-                /// none.
+                /// none. The calculations treat 0 like null, as a hole not yet played.
                 /// </summary>
                 public ushort? HoleScore { get; set; }
 
@@ -201,6 +308,35 @@
                 public int? PlayTimeMinutes { get; set; }
 
                 public int DistanceToPinMeters { get; set; }
+
+                /// <summary>
+                /// True when the hole was picked up or has a score above 0.
+                /// </summary>
+                public bool IsCompleted()
+                {
+                    return IsPickup == true || HoleScore > 0;
+                }
+
+                /// <summary>
+                /// Two points for a nett par, one more or less per stroke, never below 0. A pickup
+                /// gives 0. The result is null for an open hole, or without par or strokes received.
+                /// </summary>
+                public int? CalculateStablefordPoints(int? strokesReceived)
+                {
+                    if (!IsCompleted())
+                    {
+                        return null;
+                    }
+
+                    if (IsPickup == true)
+                    {
+                        return 0;
+                    }
+
+                    int? points = Par + 2 + strokesReceived - HoleScore;
+
+                    return points < 0 ? 0 : points;
+                }
             }
         }
 
